If a message script passes a bad message index to Chuck's window, the game fails with a bare index-out-of-range error that does not say which index was wrong or what the valid range is. Worse, the bad index has already been saved in the history, so the history view then fails every time it is drawn. A bad index should be rejected before anything is recorded, with an error naming the value and the valid range. The history should never fail to draw.

GetMessage treats -1 as "no message" and returns an empty string. For any other value it calls previousMessages.Add(i), resizes viewRect, and only then reads ChucksWindow.messages[i]. So a value like 9999, or -2, is stored in the history before the array access throws a plain IndexOutOfRangeException. That exception names neither the index nor the table size. The stored index is the bigger problem. ShowLabel later reads ChucksWindow.messages[previousMessages[index]] for every entry on every repaint, so one bad request turns into an exception on every draw of the history. It also escapes between GUI.BeginScrollView and GUI.EndScrollView. The only way out is ClearQueue.

I want the check to come first in GetMessage, right after the -1 early return. An index below 0 or at or beyond ChucksWindow.messages.Length throws an ArgumentOutOfRangeException. It carries the parameter name, the actual value, and a message giving the allowed range (-1, or 0 to Length - 1). The message also points at the calling script's chuksMessageIndex, because that is where these numbers come from. I compare against messages.Length rather than the messageCount field. messageCount is public and serialized, so the inspector could hold a stale value. I also keep throwing instead of returning an empty string and logging. An empty return would look exactly like a deliberate -1: the typing code would quietly skip the message, and the mistake would be harder to spot.

The second place is ShowLabel. Once GetMessage validates, previousMessages cannot get a bad entry through that path. But messages is a public static, non-readonly array, so other code can replace it with a shorter table after indices have been recorded. Rather than throwing on every repaint in that case, the loop draws a placeholder label naming the stale index. A legitimate history looks exactly as it does today, and a broken one stays visible and readable.

Here are two examples. GetMessage(-2) today adds -2 to the history, throws IndexOutOfRangeException, and leaves ShowLabel failing on each draw. With the new lines it throws ArgumentOutOfRangeException, whose message gives the range 0 to messages.Length - 1. The history and viewRect are left untouched. GetMessage(21) behaves as before: eight calls produce eight history rows, and viewRect.height is the larger of rectScrollView.height and 7 × (lableRect.height + yMargin) + lableRect.height + 10. The existing stage test depends on that and keeps passing, because valid indices follow exactly the same path. Callers will notice one thing: an invalid index now raises ArgumentOutOfRangeException instead of IndexOutOfRangeException, and it no longer changes the history.

A test should call GetMessage with messages.Length and with -2 and expect ArgumentOutOfRangeException. After that call the history should be unchanged: a following GetMessage on a valid index should give the same viewRect.height as if the bad call never happened. A -1 call should still return an empty string and record nothing. I also update the comment in GetMessage, which currently only says other values "must be" valid.

@@ -298,7 +298,19 @@
             // Row spacing matches the height formula in GetMessage: one label height plus yMargin
             // per row.
             lRect.y += i * (lableRect.height + yMargin);
-            string str = FormatMessage(ChucksWindow.messages[previousMessages[index]]);
+            int messageIndex = previousMessages[index];
+            // GetMessage rejects bad indices, but messages is a public static field that can be
+            // replaced with a shorter table later. A stale index is drawn as a placeholder instead of
+            // throwing on every repaint.
+            string str;
+            if (messageIndex >= 0 && messageIndex < ChucksWindow.messages.Length)
+            {
+                str = FormatMessage(ChucksWindow.messages[messageIndex]);
+            }
+            else
+            {
+                str = "[missing message " + messageIndex + "]";
+            }
             GUI.Label(lRect, str);
         }
         GUI.EndScrollView();
@@ -325,10 +337,19 @@
     public string GetMessage(int i)
     {
         // -1 means no message: it returns an empty string and records nothing. The typing code
-        // then skips the sound and the text. Any other value must be a valid index into messages.
+        // then skips the sound and the text. Any other value must be a valid index into messages;
+        // anything else throws ArgumentOutOfRangeException before the history or viewRect change.
         if (i == -1)
         {
             return string.Empty;
+        }
+        // Validate before recording, otherwise the bad index would stay in the history and break
+        // every later repaint of the window.
+        if (i < 0 || i >= ChucksWindow.messages.Length)
+        {
+            throw new System.ArgumentOutOfRangeException("i", i,
+                "Chuck message index must be -1 or between 0 and " + (ChucksWindow.messages.Length - 1) +
+                "; check the chuksMessageIndex of the calling message script.");
         }
         previousMessages.Add(i);
         // A 10 px content width stays within the view, so only vertical scrolling takes place.
